A module's version text lists several parts as "name:value" entries separated by ';', but the module treats it as one opaque string. When a later message reports only some parts, the whole text is replaced and the versions of the other parts vanish from the layout. That goes against the rule that an update never erases known values. Version updates should merge part by part: a reported part takes its new value, an unknown part is added, and parts that are not mentioned are kept. Callers also need a way to read the version text and to look up one part's version.

The version information of an actuator control module lives in the private string m_sVersion. The constructor fills it from the Version attribute. FillLayout splits it on ';', splits each piece on ':', keeps only the pieces that give exactly two parts, and adds one row per piece, labelled "Version " plus the trimmed name, with the trimmed value as description. The text is therefore structured: one module reports the versions of several of its parts in a single attribute.

UpdateComponent does not treat it as structured. Its rule is that the text is swapped in whole whenever the new one is not blank and differs from the current one. Every other field except Model, which UpdateComponent never updates, follows the rule in the summary above the method: only meaningful new values overwrite, so known data survives a sparse message. For versions that rule breaks down. A message that carries only one part is not blank, so it replaces everything, and the parts it does not mention are lost.

Here is a concrete case. The current text is "FW:1.0;Boot:0.9" and an update arrives with "FW:1.1". Today m_sVersion becomes "FW:1.1", so the layout has a single version row, "Version FW" with 1.1 at id -1, and Serial moves to -2. With the change, the merged text is "FW:1.1;Boot:0.9". The layout shows "Version FW" 1.1 at -1 and "Version Boot" 0.9 at -2, and Serial is at -3. This is the same row set the module showed before the update, except for the new FW value.

Parsing now lives in one place. A static ParseVersions turns the text into an ordered list of trimmed name/value pairs. It uses the same split on ';', split on ':' and Length == 2 filter that FillLayout uses today. FillLayout then loops over that list instead of its own LINQ chain, so labels, values, ids and the skipping of empty descriptions stay as they are. I use a list rather than a dictionary because the order of rows in the layout follows the order of the entries, and a list also keeps duplicate names, which FillLayout shows today as separate rows with separate ids.

MergeVersions starts from the parsed current entries. For each incoming entry it looks for the first current entry with the same name, ignoring case, and replaces only its value. If there is no such entry, the incoming one is appended. Entries that the incoming text does not mention remain. An incoming entry with an empty value, such as "FW:", is skipped. FillLayout never shows an empty value, and letting it overwrite "FW:1.0" would erase a known value, which is exactly what the update rules avoid. The result is joined back as "name:value" with ';'. Names and values come back trimmed, but FillLayout trims them anyway, so the displayed text does not change.

Merging only makes sense when both sides actually hold entries. Some modules may send a plain version such as "2.3" with no colon. ParseVersions yields nothing for that. Merging it into a structured text would silently drop it, and merging structured entries into a plain current text would throw the plain text away. So UpdateComponent keeps the existing guard (new text not blank and different) and merges only when both texts parse to at least one entry. Otherwise it replaces the whole text exactly as it does now. This keeps behaviour identical for every module that does not use the name:value form.

One consequence of merging is worth stating. The merged text is rebuilt from parsed entries, so segments of the current text that are malformed, such as "junk" or "a:b:c", are dropped when a structured update is merged in. For example, "FW:1.0;junk" plus "FW:1.1" gives "FW:1.1". Those segments never produced a layout row, so nothing visible is lost. The raw string that a caller reads does change shape, though, so I state this in the comment on MergeVersions.

For callers, I add a read-only Version property that returns m_sVersion. I also add GetVersion(name), which returns the first non-empty value of the entry with that name, ignoring case and surrounding blanks, or null when there is none. A blank name returns null. The lookup uses the same case-insensitive comparison as the merge, so the question "is this the same part" is answered the same way everywhere. The property name does not clash with anything the class uses. The file never refers to System.Version, and inside the class the name resolves to the property.

I considered storing the parsed entries in a dedicated field and dropping the string. That would touch the constructor, the layout and the update, and it would need care around the "N/A" initial value. Keeping the string as the single storage and parsing on demand is cheaper and cannot get out of sync. The texts are short, and FillLayout already parsed the string on every call.

Thread safety does not get worse. FillLayout reads m_sVersion under the m_layout lock, and UpdateComponent assigns it without a lock, exactly as today. The merge builds the new string in full and assigns it once, so a concurrent reader sees either the old text or the new one, never a half-built one.

Nothing that other code relies on changes. The constructor signature, Index, TypeId, GetKey and ToString stay as they are, so Platform's construction and its TypeId checks and DataManager's index lookups behave as before. The only changes a caller can notice are the new Version and GetVersion members and the merged result of UpdateComponent for structured version texts.

The class header comment and the UpdateComponent summary both describe the update rules, so both gain a sentence about the per-part version merge. The numbering comment in FillLayout stays true: one version row still takes -1, followed by Serial, then Type.

Tests should pin down several cases. Merging "FW:1.0;Boot:0.9" with "FW:1.1" gives "FW:1.1;Boot:0.9". A new part is appended: "FW:1.0" with "Boot:0.9" gives "FW:1.0;Boot:0.9". An empty incoming value leaves the known one: "FW:1.0" with "FW:" stays "FW:1.0". A case-different name updates in place and keeps the current name: "FW:1.0" with "fw:2.0" gives "FW:2.0". A plain text still replaces: "FW:1.0" with "2.3" gives "2.3". A blank update changes nothing. GetVersion("boot") on "FW:1.0;Boot:0.9" returns "0.9", and GetVersion("Main") returns null. The layout for "FW:1.1;Boot:0.9" with a blank Serial has version rows at -1 and -2, no Serial row, and Type at -4.

@@ -1,7 +1,8 @@
 /*
  * Models an actuator control module read from an XML node and owns one Actuator per child node of
  * that message. The constructor parses the module's attributes and builds the children.
- * UpdateComponent merges a newly parsed module into this one without erasing known values.
+ * UpdateComponent merges a newly parsed module into this one without erasing known values; version
+ * texts made of "name:value" entries are merged part by part.
  * RemoveComponent clears a child's subtree, records the child and raises a REMOVE event, and
  * FillLayout turns the values into State rows with negative ids.
  */
@@ -85,8 +86,40 @@
 		public int? ConfigurationCode { get; private set; }
 
 		/// <summary>
+		/// Raw version text of the module, a ';' separated list of "name:value" entries
+		/// (eg: "FW:1.1;Boot:0.9") or a plain version text.
+		/// </summary>
+		public string Version
+		{
+			get { return m_sVersion; }
+		}
+
+		/// <summary>
+		/// Returns the version of the named part of the module, or null when no entry with that
+		/// name and a non-empty value is known. Names are compared ignoring case and surrounding blanks.
+		/// </summary>
+		public string GetVersion(string sName)
+		{
+			if (string.IsNullOrWhiteSpace(sName))
+			{
+				return null;
+			}
+			string sTrimmedName = sName.Trim();
+			foreach (KeyValuePair<string, string> oEntry in ParseVersions(m_sVersion))
+			{
+				if (oEntry.Value.Length > 0 && string.Equals(oEntry.Key, sTrimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return oEntry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only an Index above 0, a TypeId other than Undefined, non-blank strings and a set
-		/// ConfigurationCode overwrite the current values.
+		/// ConfigurationCode overwrite the current values. When both the current and the new
+		/// version texts hold "name:value" entries they are merged per part, otherwise a non-blank
+		/// new version text replaces the current one.
 		/// </summary>
 		public override void UpdateComponent(Component oNewComponent)
 		{
@@ -111,7 +144,15 @@
 			}
 			if (!string.IsNullOrWhiteSpace(oAxis.m_sVersion) && m_sVersion != oAxis.m_sVersion)
 			{
-				m_sVersion = oAxis.m_sVersion;
+				// A partial report (eg: only "FW:1.1") must not erase the other known parts.
+				if (ParseVersions(m_sVersion).Count > 0 && ParseVersions(oAxis.m_sVersion).Count > 0)
+				{
+					m_sVersion = MergeVersions(m_sVersion, oAxis.m_sVersion);
+				}
+				else
+				{
+					m_sVersion = oAxis.m_sVersion;
+				}
 			}
 			if (!string.IsNullOrWhiteSpace(oAxis.Serial))
 			{
@@ -173,12 +214,9 @@
 				// Serial is blank.
 				int nId = -1;
 
-				foreach (string[] sVersionLines in
-					m_sVersion.Split(';')
-								.Select(sVersion => sVersion.Split(':'))
-								.Where(sValue => sValue.Length == 2))
-				{
-					FillLayout(nId--, string.Format(CultureInfo.InvariantCulture, "Version {0}", sVersionLines[0].Trim()), (-1), sVersionLines[1].Trim(), "");
+				foreach (KeyValuePair<string, string> oVersion in ParseVersions(m_sVersion))
+				{
+					FillLayout(nId--, string.Format(CultureInfo.InvariantCulture, "Version {0}", oVersion.Key), (-1), oVersion.Value, "");
 				}
 
 				FillLayout(nId--, "Serial", (-1), Serial, "");
@@ -203,5 +241,50 @@
 				m_layout.Add(oState.Id, oState);
 			}
 		}
+
+		/// <summary>
+		/// Splits a version text into its trimmed "name:value" entries, in order; segments that do
+		/// not hold exactly one ':' are ignored.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseVersions(string sVersion)
+		{
+			if (string.IsNullOrEmpty(sVersion))
+			{
+				return new List<KeyValuePair<string, string>>();
+			}
+			return sVersion.Split(';')
+							.Select(sEntry => sEntry.Split(':'))
+							.Where(sValue => sValue.Length == 2)
+							.Select(sValue => new KeyValuePair<string, string>(sValue[0].Trim(), sValue[1].Trim()))
+							.ToList();
+		}
+
+		/// <summary>
+		/// Merges the entries of sNewVersion into sCurrentVersion: a known part (name compared
+		/// ignoring case) takes the new value, an unknown part is appended and parts missing from
+		/// sNewVersion are kept. Entries with an empty value never overwrite a known one.
+		/// Malformed segments of sCurrentVersion are not kept in the result.
+		/// </summary>
+		private static string MergeVersions(string sCurrentVersion, string sNewVersion)
+		{
+			List<KeyValuePair<string, string>> oMerged = ParseVersions(sCurrentVersion);
+			foreach (KeyValuePair<string, string> oNewEntry in ParseVersions(sNewVersion))
+			{
+				if (oNewEntry.Value.Length == 0)
+				{
+					continue;
+				}
+				int nIndex = oMerged.FindIndex(oEntry => string.Equals(oEntry.Key, oNewEntry.Key, StringComparison.OrdinalIgnoreCase));
+				if (nIndex < 0)
+				{
+					oMerged.Add(oNewEntry);
+				}
+				else
+				{
+					oMerged[nIndex] = new KeyValuePair<string, string>(oMerged[nIndex].Key, oNewEntry.Value);
+				}
+			}
+			return string.Join(";", oMerged.Select(oEntry => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", oEntry.Key, oEntry.Value)));
+		}
 	}
 }
